The provocation tests only ever play a Grunt that has been provoked, so they would still pass if the Grunts simply preferred the Gunner whatever he did. We need a case that shows the same opening without the shotgun hit, where the Ranger takes the fire and the Gunner is left unhurt. The rewind test should also check that both units show their provocation statuses again straight after the rewind, because today it never looks at them at that point.

Both existing tests start from ProvokedGrunt(), which has the Gunner hurt the Grunt at (5,2) and then ends the turn. Everything they prove is therefore about a game where the provocation has already happened. The decisive check is that the Gunner ends on hp - 3 after walking away. That number is meant to show that the provocation draws the Grunt, but on its own it only shows that the Gunner was shot.

Suppose the enemies' targeting went wrong and the Grunts always chose the Gunner. If he enters turn 2 with 10 HP, he leaves it with 7, and both present tests pass just as they do when the provocation works. With a case that leaves out the shotgun hit, the same fault shows up: the Gunner should keep all 10 of his HP, and any loss fails the equality. The 10 is only my example; the check compares against whatever HP he has before the enemies act.

The second weakness is in the rewind test. It calls rewind and goes straight on to GunnerWalksAwayAndIsShot, which finishes by asserting that both units have no statuses left. If a rewind restored the Grunt's target but lost the "Provoked" and "Provoker" entries, those final Empty checks would be satisfied all the more easily. The first test does look for the two names at the start of turn 2, so the right check already exists; it just isn't applied after a rewind. Under the new lines an empty status list on the rewound Grunt fails at once, before the Gunner takes a step.

For the unprovoked case I want the opening to match the provoked one as far as it goes, so I split the Ranger's walk to (4,1) out of ProvokedGrunt into RangerNextToGrunt and let both setups use it. The commands still reach the game in the same order, only through two calls to Do instead of one. The alternative is to copy the opening clicks into the new test, but then a change to the map or the deployment could leave the two scenarios drifting apart, and a comparison is only worth something while they share a start.

I also considered sending the Gunner to (3,2) and back without firing. That takes two turns, and the enemies act in between with him close by, so their choice on the first turn would muddy the result. Leaving him where he stands, at (1,3), and ending the turn once is simpler. It puts the Ranger at (4,1) and the Gunner at (1,3), the same places they hold when the provoked Grunt makes its choice. The other Grunt may stand elsewhere on turn 1, which is a reason to keep the expectations modest.

So the new case requires the Gunner's HP to be unchanged and the Ranger's to be lower, without fixing how much lower, since one or two Grunts may fire at her. I name the test after what it observes, the Ranger shot and the Gunner not, because an HP drop doesn't say which Grunt fired. I take the Grunt before the turn ends, as it may step to another cell to shoot, and then check that neither it nor the Gunner carries a provocation status. The game's Faults must stay empty too.

The two status checks move into a shared AssertProvoked, so the first test asks exactly what it asks now and the rewind test asks the same. It looks both units up through the game each time, which matters after a rewind because the test's name says the units are made anew, and a reference held from before would probably describe a discarded unit. That the name "Ranger" works for Player the way "Gunner" does is my inference and should be confirmed when the tests are run.

@@ -10,11 +10,19 @@
     /// </summary>
     public class ProvocationTests
     {
+        /// <summary>Turn 1: the Ranger has walked next to the Grunt at (5,2), and the Gunner still stands at (1,3).</summary>
+        private static Game RangerNextToGrunt()
+        {
+            var game = new Game("--provoke");
+            game.Deploy().Do("click 1 1", "click 4 1", "action deselect");
+            return game;
+        }
+
         /// <summary>The Ranger next to the Grunt at (5,2); the Gunner hurts that Grunt, and the enemies' turn passes.</summary>
         private static Game ProvokedGrunt()
         {
-            var game = new Game("--provoke");
-            game.Deploy().Do("click 1 1", "click 4 1", "action deselect", "click 1 3", "click 3 2", "action attack", "click 5 2");
+            var game = RangerNextToGrunt();
+            game.Do("click 1 3", "click 3 2", "action attack", "click 5 2");
             Assert.Equal(MissionBuilder.ProvokedGruntHealth - 6, game.EnemyAt(5, 2).HP);
             return game.Do("endturn");
         }
@@ -37,13 +45,18 @@
             Assert.Empty(game.Faults);
         }
 
+        /// <summary>The Grunt at (5,2) and the Gunner both show the provocation among their statuses.</summary>
+        private static void AssertProvoked(Game game)
+        {
+            Assert.Contains("Provoked", game.EnemyAt(5, 2).Statuses.AllStatuses.Select(s => s.DisplayName));
+            Assert.Contains("Provoker", game.Player("Gunner").Statuses.AllStatuses.Select(s => s.DisplayName));
+        }
+
         [Fact]
         public void AProvokedGruntGoesForTheGunnerOnTheNextTurnPastTheRanger()
         {
             using var game = ProvokedGrunt();
-            var grunt = game.EnemyAt(5, 2);
-            Assert.Contains("Provoked", grunt.Statuses.AllStatuses.Select(s => s.DisplayName));
-            Assert.Contains("Provoker", game.Player("Gunner").Statuses.AllStatuses.Select(s => s.DisplayName));
+            AssertProvoked(game);
 
             GunnerWalksAwayAndIsShot(game);
         }
@@ -53,8 +66,28 @@
         {
             using var game = ProvokedGrunt();
             game.Do("rewind");
+            AssertProvoked(game);
 
             GunnerWalksAwayAndIsShot(game);
         }
+
+        [Fact]
+        public void WithoutAProvocationTheRangerIsShotAndTheGunnerIsNot()
+        {
+            using var game = RangerNextToGrunt();
+            var grunt = game.EnemyAt(5, 2);
+            var gunner = game.Player("Gunner");
+            var ranger = game.Player("Ranger");
+            var gunnerHp = gunner.HP;
+            var rangerHp = ranger.HP;
+
+            game.Do("endturn");
+
+            Assert.Equal(gunnerHp, gunner.HP);
+            Assert.True(ranger.HP < rangerHp);
+            Assert.DoesNotContain("Provoked", grunt.Statuses.AllStatuses.Select(s => s.DisplayName));
+            Assert.DoesNotContain("Provoker", gunner.Statuses.AllStatuses.Select(s => s.DisplayName));
+            Assert.Empty(game.Faults);
+        }
     }
 }
